The OCDM map assigns CSV columns purely by counting, so one mapping line added or dropped by mistake moves every later column, and nothing complains. The resulting file still looks well formed, with values sitting under the wrong positions. We want the column layout broken into a few recognisable sections with known positions, and a section that maps too many or too few columns should fail as soon as the map is constructed, with a message saying which section is wrong. The correct layout must keep exactly the column positions and formats it has today.

The constructor starts a local `columnIndex` at 0 and every `Map` call takes the current value and increments it. The position of a column is therefore never stated anywhere; it is only the number of lines above it. The header comment already admits the consequence, that inserting a line shifts every later column. What it does not offer is any way to notice when that happens by accident.

Suppose someone slips one extra `Map` line in just above `DeliveryCountry`. Today `DeliveryCountry` moves from 17 to 18, `DivisionCode` from 18 to 19, `InvoiceExchangeRate` from 19 to 20, and so on down to `DocumentDate`, which goes from 38 to 39. Construction succeeds, and a row simply carries a city or a code where something else belongs. Dropping the `UdcNumber` line is the mirror case: `Appearance` lands on 24 instead of 25 and `CarrierCode` on 25 instead of 26, again silently. Whoever consumes the columns by position has to discover it.

I want the layout to state a few positions outright. The columns fall into three natural runs: the address block up to `DeliveryCountry`, the order block from `DivisionCode` to `Appearance`, and the shipping and document block from `CarrierCode` to `DocumentDate`. Their starts are 0, 18 and 26, and the total of 39 closes the last one. Each run becomes its own method that receives a start column and returns the next free one, and `MapSection` compares that result with the start of the following section, throwing `InvalidOperationException` when they differ. With the extra line from the first example, the address section returns 19 where 18 is expected, and the message says it maps columns 0 to 18 but should end at 17. With `UdcNumber` gone, the order section returns 25 against 26 and is reported as covering 18 to 24 instead of ending at 25.

Writing a literal index on every line is the obvious alternative. It would make each position explicit, but a genuine insertion would then mean renumbering everything after it by hand, and a duplicated or skipped number would pass as quietly as a shift does now. Fixed section starts without the comparison have a similar flaw, because a section that grows by one would share its last column with the first column of the next. A single total check at the end would catch the mistake but not say where to look. The counter inside each section stays, so the individual mapping lines keep their shape.

For the layout as it stands nothing moves. The address section runs from 0 and returns 18, the order section runs from 18 and returns 26, and the shipping section runs from 26 and returns 39, so `DivisionCode` is still 18, `CarrierCode` still 26 and `DocumentDate` still 38. The `F6` format on the exchange rate is left alone, and `DocumentDate` still relies on the default conversion under the configured culture. The program registers the map with `RegisterClassMap<OCDMMap>()`, so the public parameterless constructor has to remain, and it does. A broken layout should then probably surface from that registration call, before any row is handled.

The check has limits. It counts columns, so two properties swapped within one section still pass, as does one line dropped and another added in the same section. A deliberate new column now takes two steps, the mapping line plus raising every boundary after it, and I put that in a comment beside the constants. The header comment also has to change, since its warning about silent shifting stops being true. `Func` and `InvalidOperationException` need the `System` import.

A test should construct the map and pin the index of the columns on either side of each boundary: `DeliveryCountry` at 17, `DivisionCode` at 18, `Appearance` at 25, `CarrierCode` at 26, and `DocumentDate` at 38. Constructing it without an exception already shows that the three sections meet. Pinning the full order of property names as well would cover the swaps that counting cannot see.

@@ -1,18 +1,34 @@
 /*
- * Binds OCDM properties to 39 CSV columns by position, counting up from 0 with each Map call, so
- * inserting a line shifts every later column. Amounts and the exchange rate carry fixed-point
+ * Binds OCDM properties to 39 CSV columns by position, in three sections. Each section starts at
+ * a fixed column and has to end where the next one starts, so a Map line inserted or dropped by
+ * mistake fails when the map is constructed instead of silently shifting the later columns.
+ * Amounts and the exchange rate carry fixed-point
  * formats. MaxDate and MaxHour use explicit date and time patterns with the default converter
  * rather than the custom converters attached in COCTMap.
  */
+using System;
 using CsvHelper.Configuration;
 
 namespace CyroNor.Drarotix.SLO20OCC
 {
     public sealed class OCDMMap : ClassMap<OCDM>
     {
+        // First column of each section, then the total that closes the last one. A column added to
+        // the layout on purpose has to raise every value after it.
+        private const int AddressStart = 0;
+        private const int OrderStart = 18;
+        private const int ShippingStart = 26;
+        private const int ColumnCount = 39;
+
         public OCDMMap()
         {
-            var columnIndex = 0;
+            MapSection("address", AddressStart, OrderStart, MapAddressColumns);
+            MapSection("order", OrderStart, ShippingStart, MapOrderColumns);
+            MapSection("shipping", ShippingStart, ColumnCount, MapShippingColumns);
+        }
+
+        private int MapAddressColumns(int columnIndex)
+        {
             Map(m => m.SegmentId).Index(columnIndex++);
             Map(m => m.DestinationCode).Index(columnIndex++);
             Map(m => m.DestinationName1).Index(columnIndex++);
@@ -31,6 +47,11 @@
             Map(m => m.DeliveryCity).Index(columnIndex++);
             Map(m => m.DeliveryProvince).Index(columnIndex++);
             Map(m => m.DeliveryCountry).Index(columnIndex++);
+            return columnIndex;
+        }
+
+        private int MapOrderColumns(int columnIndex)
+        {
             Map(m => m.DivisionCode).Index(columnIndex++);
             // F6 gives six decimals for the exchange rate and F2 two for the check and order
             // amounts, so an OrderAmount of 150 is written as 150.00.
@@ -41,6 +62,11 @@
             Map(m => m.PaymentCode).Index(columnIndex++);
             Map(m => m.UdcNumber).Index(columnIndex++);
             Map(m => m.Appearance).Index(columnIndex++);
+            return columnIndex;
+        }
+
+        private int MapShippingColumns(int columnIndex)
+        {
             Map(m => m.CarrierCode).Index(columnIndex++);
             Map(m => m.ServiceCode).Index(columnIndex++);
             Map(m => m.ReturnCode).Index(columnIndex++);
@@ -60,6 +86,18 @@
             // DocumentDate has no format option, so it relies on the default DateTime conversion
             // under the configured culture.
             Map(m => m.DocumentDate).Index(columnIndex++);
+            return columnIndex;
+        }
+
+        // Maps one section from its fixed start and checks that it ends where the next one begins.
+        private static void MapSection(string name, int start, int end, Func<int, int> mapColumns)
+        {
+            var next = mapColumns(start);
+            if (next != end)
+            {
+                throw new InvalidOperationException(
+                    $"The {name} section of {nameof(OCDMMap)} maps columns {start} to {next - 1}, but should end at {end - 1}.");
+            }
         }
     }
 }
